The hoplite miniboss's arrow barrage repeats one three-arrow fan for all 20 volleys, so the gaps between its arrows stay in the same place relative to its aim from start to finish. Every second volley should cover those gaps instead, so the barrage asks players to keep moving. Volley count, widest angle and cooldown should stay as tuned; a drop from 60 to 50 arrows is fine.

The barrage is built by a loop that runs m_spellLoop times, and each pass queues FireArrow with 0, m_spellAngle and -m_spellAngle. Nothing in those three calls depends on the loop counter, so with m_spellAngle at 22 and m_spellLoop at 20 every volley has the same shape: arrows at 0, +22 and -22. Relative to the aim, the space around +11 and -11 is empty in the first volley and just as empty in the last. For a miniboss's long attack that is flat, because the second volley teaches the player everything about the other eighteen.

I make the shape depend on whether the volley index is even or odd. Even volleys keep the present fan, and odd ones send two arrows at plus and minus half the angle, straight through the gaps. Lowering m_spellAngle or firing five arrows every time would also tighten the pattern, but the first narrows the whole fan and the second pushes the barrage to 100 arrows with no rhythm to read. Random angles would take away the pattern a player can learn. Alternating keeps the outer edge at 22 and adds no new tuning number, since the half angle follows m_spellAngle.

Taking volley 0, the calls are 0, 22 and -22 both before and after. Volley 1 gives 0, 22 and -22 today and gives 11 and -11 under the new rule. Across 20 volleys that is ten of three and ten of two, so 50 arrows where there are now 60. The barrage becomes slightly lighter in exchange for covering more ground, which seems a fair trade, though the feel still has to be checked in play. The comment beside m_spellLoop states the old total, so it has to change too.

The angles are passed as boxed values in an object array, and RunFunctionAction probably matches them to FireArrow by name at run time, so the argument type matters. Dividing by the integer 2 leaves an int an int and a float a float, so the odd volleys hand over the same type as m_spellAngle does now. If that field is an int, an odd angle would lose its half degree; 22 divides evenly, so nothing is lost here. LogicSet.Add goes to whichever set is open, so the small method that picks the shape only works while a set is being built, and its summary should say so. The shot sound stays in the loop and plays once per volley either way.

A test should pin the angles queued for volleys 0 and 1, the total of 50 for 20 volleys, and that an odd m_spellLoop ends on a three-arrow fan; with a loop of 1, only that fan is fired. Both numbers are still read while the logic is built, so changing them afterwards has no effect, as today. The comment above the loop needs rewording, because m_spellAngle is then read in the helper and not in the loop body.

@@ -69,10 +69,34 @@
             m_attackSpeed = 600;
 
             m_spellAngle = 22;
-            // 20 volleys of 3 arrows each, aimed at 0, +22 and -22, give 60 arrows per barrage.
+            // 10 volleys of 3 arrows, aimed at 0, +22 and -22, alternate with 10 volleys of 2
+            // arrows, aimed at +11 and -11, and give 50 arrows per barrage.
             m_spellLoop = 20;
 
             m_spellCD = 1f;
+        }
+
+        /// <summary>
+        /// Adds the arrows of one volley to the logic set being built, so it must be called between
+        /// LogicSet.Begin and LogicSet.End. Even volleys fire the full fan; odd volleys fire through
+        /// the gaps that the fan leaves open.
+        /// </summary>
+        void AddArrowVolley(int volleyIndex)
+        {
+            if (volleyIndex % 2 == 0)
+            {
+                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { 0 }));
+                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { m_spellAngle }));
+                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { -m_spellAngle }));
+            }
+            else
+            {
+                // Dividing by an int keeps the type of m_spellAngle, so FireArrow is handed the
+                // same kind of argument as in the full fan.
+                var halfAngle = m_spellAngle / 2;
+                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { halfAngle }));
+                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { -halfAngle }));
+            }
         }
 
         protected override void InitializeLogic()
@@ -117,13 +141,11 @@
             LogicSet.Add(new DelayAction(m_spellDelay));
 
             // The loop is unrolled into the set at build time, so m_spellLoop and m_spellAngle are
-            // read only here; changing them later has no effect until the logic is rebuilt.
+            // read only while it runs; changing them later has no effect until the logic is rebuilt.
             for (int i = 0; i < m_spellLoop; i++)
             {
                 LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Hoplite/Gun/sfx_enemy_hoplite_shot", this, false, false));
-                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { 0 }));
-                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { m_spellAngle }));
-                LogicSet.Add(new RunFunctionAction(this, "FireArrow", new object[] { -m_spellAngle }));
+                AddArrowVolley(i);
 
                 LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", 0.05f));
                 // Parallel starts the attack animation without waiting for it, so the speed
